The Y axis button group puts a minimum box, a maximum box and a reset button on the pane, but nothing ever acts on them. A value typed into either box never reaches the axis, and the reset button has nothing to reset to. The group should let a caller pass on a clicked link title, move the axis limits to the typed values, and turn away text that is not a number or a minimum that is not below the maximum. The boxes only show rounded whole numbers, so a limit the user left alone must not be moved to its rounded value. Reset should restore the limits the axis had when the group was created.

Today the group only builds and places controls. `Create` makes two `UpDownObj` boxes and a `ButtonObj`, fills the boxes with `axis.Scale.Min` and `axis.Scale.Max` formatted as "#0", and gives each control an enabled link whose title is "Min-", "Max-" or "Reset-" followed by the axis title. `LocateAndSize` writes the scale limits into the boxes again and places the three controls. Nothing in the class reads the boxes back, and nothing responds to a link. The reset button is drawn, but the class keeps no limits it could restore.

The link titles show the intent. Each control carries a distinct title, so whatever handles a pane click can tell which control was hit. The handling belongs in this class because only this class knows the axis, the controls and what each should do. Without it, every user of the group has to rebuild the title strings and reach into the scale by itself.

The hardest part comes from the display format. "#0" rounds, so a scale minimum of 12.6 shows as "13", and the comment in `Create` says so. If applying a change meant parsing both boxes and writing both values back, a user who edits only the minimum would also move the maximum. A maximum of 87.2 shows as "87" and would come back as 87. The axis would drift each time someone pressed a box. I could switch to a format that round-trips, but that changes what every existing user sees in the boxes, and the task does not ask for that.

So I keep "#0" and remember the exact strings the group last wrote into the boxes. When limits are applied, a box whose text still equals that remembered string counts as untouched, and its limit is not assigned at all. Only an edited box is parsed and assigned. Leaving an untouched limit unassigned matters for a second reason too. In this library, assigning `Scale.Min` or `Scale.Max` probably also turns off automatic ranging for that end of the axis. Writing back an unchanged value would then quietly fix a limit the user never chose.

To keep the remembered strings correct, the text always has to be written in one place. I move the two `ToString("#0")` calls, and the comment about rounding, into a private helper. The helper sets both boxes and records what it set. `Create` calls it once the three controls exist, which means constructing `_max` before the text is set instead of after `_min`. `LocateAndSize` calls it in place of its two text lines. The helper reads `_axis`, which `Create` assigns first, so the order inside `Create` stays valid.

Applying limits starts from the scale's current values. It parses only the edited boxes with `double.TryParse`, which uses the current culture just as `ToString` does, so what the box shows and what it accepts agree. The method returns false, and leaves the axis as it was, if an edited box does not parse. It does the same if the result is NaN or infinite, which `TryParse` can produce from the culture's NaN and infinity symbols, or if the minimum is not strictly below the maximum. When it succeeds, it assigns only the changed ends, rewrites the boxes so they show the new limits, and returns true. After a failure the typed text stays in the box, so the user can see and fix it.

Here is an example. The scale runs from 12.6 to 87.2, so the boxes read "13" and "87". The user types "20" into the minimum box. The minimum box no longer matches "13", so it is parsed to 20. The maximum box still matches "87", so 87.2 stays. Since 20 is below 87.2, `Scale.Min` becomes 20, `Scale.Max` is not touched, and the boxes now read "20" and "87". If instead the user types "90" into the minimum box, 90 is not below 87.2. The call returns false and the scale keeps 12.6 and 87.2. Typing "abc" gives the same result.

For reset, `Create` records `axis.Scale.Min` and `axis.Scale.Max` at the moment the group is built, before anything could change them. Resetting assigns both values and rewrites the boxes. With the example above, a reset after applying 20 brings back 12.6 and 87.2, and the boxes read "13" and "87" again. Resetting always assigns both ends. That is a real choice: if the axis was auto-ranged when the group was built, it probably stays fixed at those captured limits afterwards. I accept that, because a reset button should give back the limits that were on screen when the group appeared.

The entry point for clicks takes the link title. It compares the title with the controls' own `Link.Title` values, not with a rebuilt "Min-" plus axis title. That way a title change on the axis after `Create` cannot make the comparison miss. A reset title triggers the reset. A minimum or maximum title triggers the apply. Any other title, for example one from another axis's group on the same pane, returns false and changes nothing. The method returns true only when it assigned the axis limits, so the caller knows it must recompute the axis and redraw. I leave that recomputation to the caller. The group does not hold the pane's graphics context, and the caller probably already recomputes after other interaction.

There is one edge case to document rather than solve. `LocateAndSize` rewrites the boxes on every call, so text that was typed but not yet applied is overwritten if a layout pass runs first. This is the same as today, and it matches the existing promise that the boxes show the scale's current limits. I keep that promise, because layout stays the point where the display is brought back in line with the scale.

Nothing that callers already rely on changes. The link titles, the coordinate frame, the positions, the "#0" text and the setter-only `IsVisible` all stay as they are. The new members only add behaviour, and `Create` must still run first, as the header comment says. I extend that comment and the `Create` summary to describe how clicks are handled.

A test should build a group on an axis from 12.6 to 87.2. It should then pin down five cases. Applying with no edits changes nothing and returns false. Editing only the minimum to "20" leaves the maximum at exactly 87.2. A minimum of "90" or a non-numeric box is rejected and the scale is untouched. Reset restores 12.6 and 87.2. A foreign link title returns false.

@@ -3,6 +3,9 @@
  * object list, and lays them out in pane-fraction coordinates. Create must run first, because
  * LocateAndSize and IsVisible dereference the three controls and the axis it stores. LocateAndSize
  * reads the axis scale again on each call, so the boxes show the scale's current limits.
+ * HandleLink turns a clicked link title into action: the min and max links move the axis limits
+ * to the values typed into the boxes, and the reset link restores the limits the axis had when
+ * Create ran. The caller recomputes and redraws the pane when HandleLink returns true.
  */
 namespace ZedGraph
 {
@@ -14,6 +17,10 @@
         private UpDownObj _min;
         private ButtonObj _reset;
         private YAxis _axis;
+        private double _resetMin;
+        private double _resetMax;
+        private string _shownMin;
+        private string _shownMax;
 
         #endregion
 
@@ -34,18 +41,20 @@
 
         /// <summary>
         /// Each link title joins a fixed prefix to the axis title, so the three controls of one
-        /// axis are named "Min-", "Max-" and "Reset-" followed by that title.
+        /// axis are named "Min-", "Max-" and "Reset-" followed by that title. The scale limits in
+        /// force at this call are kept as the values the reset link restores.
         /// </summary>
         public void Create(GraphPane owner, YAxis axis)
         {
             _axis = axis;
 
+            _resetMin = axis.Scale.Min;
+            _resetMax = axis.Scale.Max;
+
             _min = new UpDownObj();
-            // The "#0" format rounds to a whole number, so a minimum of 12.6 is shown as "13".
-            _min.Text = axis.Scale.Min.ToString("#0");
             _max = new UpDownObj();
-            _max.Text = axis.Scale.Max.ToString("#0");
             _reset = new ButtonObj();
+            RefreshText();
 
             _min.Link.IsEnabled = true;
             _min.Link.Title = "Min-" + axis.Title.Text;
@@ -67,8 +76,7 @@
 
         public void LocateAndSize(float x, float top, float bottom, float width, float height)
         {
-            _min.Text = _axis.Scale.Min.ToString("#0");
-            _max.Text = _axis.Scale.Max.ToString("#0");
+            RefreshText();
 
             _min.Location.X = x;
             _min.Location.Width = width;
@@ -118,6 +126,73 @@
             }
         }
 
+        /// <summary>
+        /// Acts on a clicked link title. The reset link restores the limits kept by Create, and
+        /// the min and max links apply the values typed into the boxes. Returns true only when
+        /// the axis limits changed; a title that belongs to none of the three controls is ignored.
+        /// </summary>
+        public bool HandleLink(string title)
+        {
+            if (title == _reset.Link.Title)
+            {
+                ResetLimits();
+                return true;
+            }
+            if (title == _min.Link.Title || title == _max.Link.Title)
+                return ApplyLimits();
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the axis limits to the values typed into the boxes. A box whose text still
+        /// matches what the group last wrote is treated as untouched and its limit is not
+        /// assigned, so the rounding of the display never shifts a limit. Returns false and
+        /// changes nothing when an edited box is not a finite number, when the minimum would not
+        /// be below the maximum, or when neither box was edited.
+        /// </summary>
+        public bool ApplyLimits()
+        {
+            double min = _axis.Scale.Min;
+            double max = _axis.Scale.Max;
+            bool minEdited = _min.Text != _shownMin;
+            bool maxEdited = _max.Text != _shownMax;
+
+            if (!minEdited && !maxEdited)
+                return false;
+            if (minEdited && (!double.TryParse(_min.Text, out min) || double.IsNaN(min) || double.IsInfinity(min)))
+                return false;
+            if (maxEdited && (!double.TryParse(_max.Text, out max) || double.IsNaN(max) || double.IsInfinity(max)))
+                return false;
+            if (min >= max)
+                return false;
+
+            if (minEdited)
+                _axis.Scale.Min = min;
+            if (maxEdited)
+                _axis.Scale.Max = max;
+            RefreshText();
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the scale limits that were in force when Create ran.
+        /// </summary>
+        public void ResetLimits()
+        {
+            _axis.Scale.Min = _resetMin;
+            _axis.Scale.Max = _resetMax;
+            RefreshText();
+        }
+
+        private void RefreshText()
+        {
+            // The "#0" format rounds to a whole number, so a minimum of 12.6 is shown as "13".
+            _shownMin = _axis.Scale.Min.ToString("#0");
+            _shownMax = _axis.Scale.Max.ToString("#0");
+            _min.Text = _shownMin;
+            _max.Text = _shownMax;
+        }
+
         #endregion
     }
 }
